The stator resistance condition repeats itself. The three columns of a row go through the same long sequence of check, item setup and storing, written out in full each time, and the three properties repeat the same lookup. A change to how a column is stored has to be made three times, and a wrong key or a missed field in one copy is hard to spot. Each rule should be stated once, so that only the column and its key differ. Behaviour must stay as it is, including which items remain when a later column fails.

The body of CheckCondition handles three columns, and for each one it does the same work. It passes the column's text to CheckConditionsIdData, returns false if that fails, and otherwise builds a ClsPartConditionItem with an empty ItemParam, the type E_SELF_FILE and the id and sub id it just received. Then it adds the item to mItems. The only things that differ between the three passages are the column constant and the key.

The properties show the same pattern on the reading side. StatorResistance, InitialTransientReactance and InitialTransientConstant each declare a null item, call TryGetValue on mItems with a key and return whatever comes back. Again only the key varies, and the rule that a missing item reads as null is restated three times.

This is not a fault in results today, since the three copies agree with each other. The weakness is that they agree only because someone keeps them in step. If the item type or the default ItemParam ever changes, three assignments must change together, and a copy left behind still compiles. A pasted block with the wrong key would also compile, and the difference is one constant in a passage of more than ten lines.

There is a second awkwardness in the shared locals. item, strConditionsId and strConditionsSubId are declared at the top of CheckCondition and reused for every column, so the values of one column are still in scope while the next is handled. The existing comment about needing a fresh object per column exists because of this: if the new ClsPartConditionItem were forgotten, two keys would point at one object and the later column would overwrite the ids of the earlier one.

I therefore want one private method, AddColumnItem, that takes a column and a key, does the check, builds the item and stores it, and reports success as a bool. Its locals live for a single call, so nothing can leak from one column to the next. For reading I want a matching private method, FindColumnItem, that takes a key and returns the item or null.

A loop over an array of column and key pairs is the obvious alternative, and I decide against it. With three fixed columns it needs a table or a pair type, and it loses the plain reading where each column has its own numbered comment and its own early return. Three short calls keep the order visible in CheckCondition and leave a natural place to treat one column differently later.

Moving the two methods up into ClsPartConditionItems is also tempting, because other condition classes may well follow the same pattern. That reaches beyond this class, though, and I would have to check every derived class before deciding which defaults belong there. Keeping them private here solves the repetition in front of me and changes nothing that other code can call.

The order inside AddColumnItem matters. The check comes first and the method returns false before it creates or stores anything, just as each block does now. Take a row whose first two columns are accepted by CheckConditionsIdData and whose third is rejected. Under the present lines the stator resistance and reactance items are in mItems, the method returns false, and InitialTransientConstant is null. Under the new lines the first two calls store their items and return true, the third returns false without storing, and the caller gets the same false with the same two items present.

Take instead a row in which all three columns are accepted, with the first giving an id of "10" and a sub id of "2". Today StatorResistance then returns an item with Id "10", SubId "2", an empty ItemParam and type E_SELF_FILE, and CheckCondition returns true. With the new methods the same four values are assigned from the same out parameters and stored under C_STR_CONDITIONS_KEY_STATOR_RESISTANCE, so the property returns an equivalent item. The other two columns still get their own objects, because each call creates one.

The pairing of columns and keys needs care in one place. The third column is stored under C_STR_CONDITIONS_KEY_DC_TIME_CONSTANT, while the column constant and the property speak of the initial transient constant. The names do not match word for word, and a tidy-minded rewrite could easily pick a different key. I keep the key exactly as it is on both the storing and the reading side, and the comment in the property that points this out remains true.

I also keep mItems.Add rather than assigning through an indexer. If mItems is a dictionary, as TryGetValue suggests, Add throws when a key is already there, so a second run of CheckCondition on the same object probably fails today unless the base clears the items first. Switching to an indexer would quietly alter that, and this work is about repetition only.

The callers need nothing new. The diagram controller reads all three properties when it calculates the stator resistance, and the parameter model constructs the object from a string array. The property names, their types and the constructor stay as they are, so that code compiles and receives the same items. Both new methods are private, so no outside code can come to depend on them. I still have to check that ClsPartConditionItems has no members with the same names, since hiding one would produce a compiler warning.

Some comments have to move with the code. The remark about a fresh object per column belongs next to the line that creates the object, so it goes into AddColumnItem and speaks of a call. The remark that all three keys are present belongs after the third call has succeeded. The remarks in the properties about which columns must have parsed stay correct, because processing still stops at the first failure.

A test should pin down what the two methods must preserve together. One case uses a fully valid row and checks Id, SubId, ItemParam and ItemType through all three properties, with different ids per column so that a swapped key or a shared object shows up. Three further cases make the first, second and third column invalid in turn and check that CheckCondition returns false, that the earlier properties are filled and that the failing one and those after it are null. Those cases should pass against the present lines as well, which makes them a fair guard for the restructuring.

@@ -42,9 +42,7 @@
             get
             {
                 // Null unless column 1 parsed.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_STATOR_RESISTANCE, out item);
-                return item;
+                return FindColumnItem(C_STR_CONDITIONS_KEY_STATOR_RESISTANCE);
             }
         }
 
@@ -56,9 +54,7 @@
             get
             {
                 // Null unless columns 1 and 2 parsed.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_INITIAL_TRANSIENT_REACTANCE, out item);
-                return item;
+                return FindColumnItem(C_STR_CONDITIONS_KEY_INITIAL_TRANSIENT_REACTANCE);
             }
         }
 
@@ -71,9 +67,7 @@
             {
                 // Reads the DC time constant key, the same key used for column 3 below; null
                 // unless the whole row parsed.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_DC_TIME_CONSTANT, out item);
-                return item;
+                return FindColumnItem(C_STR_CONDITIONS_KEY_DC_TIME_CONSTANT);
             }
         }
 
@@ -87,6 +81,51 @@
         }
 
         /// <summary>
+        /// 指定したキーの項目を取得します。
+        /// </summary>
+        /// <param name="key">項目キー</param>
+        /// <returns>項目（未格納の場合は <c>null</c>）</returns>
+        private ClsPartConditionItem FindColumnItem(string key)
+        {
+            ClsPartConditionItem item = null;
+            mItems.TryGetValue(key, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// CSV明細の１列をIDとサブIDに分解し、指定したキーで格納します。
+        /// 分解に失敗した場合は何も格納しません。
+        /// </summary>
+        /// <param name="column">CSV明細の列位置</param>
+        /// <param name="key">項目キー</param>
+        /// <returns>
+        /// <c>true</c> : 成功<br/>
+        /// <c>false</c> : 失敗
+        /// </returns>
+        private bool AddColumnItem(int column, string key)
+        {
+            String strConditionsId;
+            String strConditionsSubId;
+
+            if (false == CheckConditionsIdData(
+                            Data[column],
+                            out strConditionsId,
+                            out strConditionsSubId)) {
+                return false;
+            }
+
+            // A fresh object per call keeps each key's Id and SubId separate, since mItems holds
+            // references.
+            ClsPartConditionItem item = new ClsPartConditionItem();
+            item.ItemParam = String.Empty;
+            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            item.Id = strConditionsId;
+            item.SubId = strConditionsSubId;
+            mItems.Add(key, item);
+            return true;
+        }
+
+        /// <summary>
         /// CSV明細の内容から処理要件に準ずる様に各メンバ変数に情報を格納します。
         /// </summary>
         /// <returns>
@@ -95,10 +134,6 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
-            String strConditionsId;
-            String strConditionsSubId;
-
             // 基底
             if (false == base.CheckCondition()) {
                 return false;
@@ -110,52 +145,26 @@
             }
 
             // 項目１
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_STATOR_RESISTANCE],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddColumnItem(
+                            C_COL_STATOR_RESISTANCE,
+                            C_STR_CONDITIONS_KEY_STATOR_RESISTANCE)) {
                 return false;
             }
 
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add(C_STR_CONDITIONS_KEY_STATOR_RESISTANCE, item);
-
             // 項目２
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_INITIAL_TRANSIENT_REACTANCE],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddColumnItem(
+                            C_COL_INITIAL_TRANSIENT_REACTANCE,
+                            C_STR_CONDITIONS_KEY_INITIAL_TRANSIENT_REACTANCE)) {
                 return false;
             }
 
-            // A fresh object per column keeps each key's Id and SubId separate, since mItems holds
-            // references.
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
-            mItems.Add(C_STR_CONDITIONS_KEY_INITIAL_TRANSIENT_REACTANCE, item);
-
             // 項目３
-            if (false == CheckConditionsIdData(
-                            Data[C_COL_INITIAL_TRANSIENT_CONSTANT],
-                            out strConditionsId,
-                            out strConditionsSubId)) {
+            if (false == AddColumnItem(
+                            C_COL_INITIAL_TRANSIENT_CONSTANT,
+                            C_STR_CONDITIONS_KEY_DC_TIME_CONSTANT)) {
                 return false;
             }
-
-            item = new ClsPartConditionItem();
-            item.ItemParam = String.Empty;
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            item.Id = strConditionsId;
-            item.SubId = strConditionsSubId;
             // All three keys are present once this line is reached.
-            mItems.Add(C_STR_CONDITIONS_KEY_DC_TIME_CONSTANT, item);
 
             // 正常に処理が終わったので戻る
             return true;
